On the PowerMax hub page, a saved array cannot be edited. To fix a mistyped Target or Service IP you have to remove the array and add it again, and it then drops to the end of the list. Add never checks what is already saved. Reusing a name creates a second array with that name. Reusing a Target IP makes Setup Guide list the same array twice.

What I want:
- Selecting a saved array fills the input fields with its values.
- Adding with an existing name (case-insensitive) updates that array where it sits in the list.
- A Target IP that another array already uses is refused with a warning.
- After Remove, the input fields are empty again.

Right now the hub keeps a flat list in SettingsManager.Current.CustomPowerMaxProfiles. BtnAdd_Click checks three things: the name is not empty, the Target IP is valid, and the Service IP is valid if one is given. It then always appends a new CustomPowerMaxProfile. BtnRemove_Click removes whatever is selected. Nothing connects the selection to the three text boxes. So the page has no way to edit, and Add ignores every array already saved.

The duplicates matter further along. BtnSetup_Click builds one ArrayEndpoint per saved profile that has a Target IP. Two profiles with the same target therefore become two endpoints pointing at the same "https://" URL. Two profiles with the same name become two endpoints the user cannot tell apart.

Two examples. Say the list holds one array, "Lab A" with target 10.0.0.5.
- Adding "lab a" with 10.0.0.6 today gives two entries. Under the new rule it finds "Lab A" by a case-insensitive match on the trimmed name and changes its TargetIp to 10.0.0.6. ServiceIp takes whatever is in the Service IP box, which may be empty. The entry keeps its place and is saved.
- Adding "Lab B" with 10.0.0.5 today succeeds and duplicates the target. Under the new rule it shows the "Add Array" warning "Another array already uses this Target IP." and saves nothing.

I considered adding a separate Update button. That would need a new element in the XAML and a second handler that repeats the validation. Keeping Add as the only entry point is simpler: it adds when the name is new and updates when the name exists. Loading the selected array into the fields makes that natural. The user selects an array, fixes the IP, and presses Add.

For the selection, I subscribe to ListProfiles.SelectionChanged in the constructor, next to the IsVisibleChanged hookup. That avoids touching the markup. The handler only fills TxtName, TxtTargetIp and TxtServiceIp when the selection is a CustomPowerMaxProfile. It does nothing when the selection is cleared, so the user's typing is not wiped.

The name match compares trimmed names with StringComparison.OrdinalIgnoreCase. That needs `using System;` at the top, so the using block changes as well. The Target IP check skips the matched profile itself, by reference. Without that, re-saving an array with its own unchanged IP would be rejected. When no name matches, the matched profile is null, so every saved array takes part in the IP check. The new IP rule goes last in the existing else-if chain. That way the existing messages still appear first, in the same order, when their inputs are wrong.

Matching is by name, so renaming an array through the fields creates a new array. If its Target IP still belongs to the original array, the request is refused as a duplicate instead. I accept that. A rename can still be done by removing the array and adding it again, and name-based matching keeps the rule easy to predict.

After a successful Add, the fields are cleared before ShowProfiles swaps the ItemsSource. The swap clears the selection, and the selection handler returns early on a null selection, so it does not refill the boxes. Remove also clears the fields now. Otherwise they would still show the values of the array that was just removed, and pressing Add would quietly bring it back. I update the header comment to describe updating, the duplicate-IP refusal and the selection behaviour, so it stays accurate.

A test should cover these cases:
- Adding under an existing name, with different case, updates that profile where it sits and keeps the count the same.
- Re-adding an array with its own IP succeeds.
- A second name with a taken Target IP produces the warning and changes nothing in the settings.
- Selecting an item fills all three boxes.
- Removing an item empties them.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the PowerMax hub page. It lists the saved PowerMax arrays
  * (AppSettings.CustomPowerMaxProfiles), and Setup Guide opens PowerMaxSetupWindow with one
- * endpoint per array. Add saves an array (Name and Target IP required, Service IP optional) and
+ * endpoint per array. Add saves an array (Name and Target IP required, Service IP optional); if an
+ * array with the same name already exists it is updated in place instead, and a Target IP already
+ * used by another array is refused. Selecting an array loads it into the fields for editing.
  * Remove drops the selected one. Closing clears the hub's active flag and returns to the hub list.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using NetWorks.Helpers;
@@ -21,6 +24,16 @@
             {
                 if (IsVisible) ShowProfiles();
             };
+            // Selecting a saved array puts its values in the fields so Add can update it.
+            ListProfiles.SelectionChanged += (s, e) => LoadSelectedProfile();
+        }
+
+        private void LoadSelectedProfile()
+        {
+            if (ListProfiles.SelectedItem is not CustomPowerMaxProfile profile) return;
+            TxtName.Text = profile.Name ?? "";
+            TxtTargetIp.Text = profile.TargetIp ?? "";
+            TxtServiceIp.Text = profile.ServiceIp ?? "";
         }
 
         private void ShowProfiles() => ListProfiles.ItemsSource = SettingsManager.Current.CustomPowerMaxProfiles.ToList();
@@ -28,17 +41,30 @@
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             string name = TxtName.Text.Trim(), target = TxtTargetIp.Text.Trim(), service = TxtServiceIp.Text.Trim();
+            var profiles = SettingsManager.Current.CustomPowerMaxProfiles;
+            var existing = profiles.FirstOrDefault(p => string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
             string? error = null;
             if (name.Length == 0) error = "Enter a name for the array.";
             else if (!SecurityValidator.IsValidIpAddress(target)) error = "The Target IP is not valid.";
             else if (service.Length > 0 && !SecurityValidator.IsValidIpAddress(service)) error = "The Service IP is not valid.";
+            else if (profiles.Any(p => p != existing && string.Equals(p.TargetIp?.Trim(), target, StringComparison.OrdinalIgnoreCase)))
+                error = "Another array already uses this Target IP.";
             if (error != null)
             {
                 ThemedDialog.Show(error, "Add Array", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            SettingsManager.Current.CustomPowerMaxProfiles.Add(new CustomPowerMaxProfile { Name = name, TargetIp = target, ServiceIp = service });
+            if (existing != null)
+            {
+                // Same name: update the saved array where it stands in the list.
+                existing.TargetIp = target;
+                existing.ServiceIp = service;
+            }
+            else
+            {
+                profiles.Add(new CustomPowerMaxProfile { Name = name, TargetIp = target, ServiceIp = service });
+            }
             SettingsManager.Save();
             TxtName.Text = TxtTargetIp.Text = TxtServiceIp.Text = "";
             ShowProfiles();
@@ -49,6 +75,8 @@
             if (ListProfiles.SelectedItem is not CustomPowerMaxProfile profile) return;
             SettingsManager.Current.CustomPowerMaxProfiles.Remove(profile);
             SettingsManager.Save();
+            // The fields held the removed array; clear them so Add does not bring it back.
+            TxtName.Text = TxtTargetIp.Text = TxtServiceIp.Text = "";
             ShowProfiles();
         }
 
